Changing gallery floors takes a full-length vertical drag today. A quick, short flick that ends before the maximum distance snaps back to the current floor, however fast the finger was moving, so the gesture feels unresponsive. A fast flick past the minimum distance should change the floor by one in the direction of the swipe. Resting the finger before release, or flicking back towards the start, should still cancel. The required speed should be tunable next to the existing drag distances, and galleries that do not set it should behave exactly as they do now.

The decision to change floor is made in HandleStopDrag, and it rests on one number. If _normalizedSwypeDistance is at or above MaxNormalizedScrollDistance the floor goes down by one, if it is at or below the negative maximum the floor goes up by one, and anything between goes to ResetScrollInternal. Time plays no part, so a slow hesitant drag and a sharp flick that end at the same offset are treated alike.

That is the gap. Lowering the maximum would make flicks work, but it would also make slow accidental drags change the floor, because the same threshold judges both. The two gestures differ in speed at release, so speed is what the stop handler has to learn about.

Take a minimum of 0.05, a maximum of 0.2 and a required flick speed of 0.5 per second. Updates arrive at 0.00, 0.04 and 0.06 seconds with offsets 0.02, 0.06 and 0.1, and the finger lifts at 0.08. Under the present lines 0.1 is below 0.2 and above -0.2, so the scroll resets. Under the new lines the speed is 0.1 minus 0.02 over 0.08 seconds, which is 1.0; that passes 0.5, the direction is positive, and CurrentFloor drops by one, just as a long drag in that direction does.

I considered dividing the final offset by the duration of the whole drag, which would need only a start time. It misjudges a common case: someone drags slowly, hesitates, then flicks. The average would be low even though the release is fast. Measuring over a short recent window, a tenth of a second, describes what the finger does at the end, so I keep a small queue of timed offsets and discard those older than the window.

The speed is taken from the oldest offset still in the window to the last accepted one, divided by the time up to the release itself rather than up to the last update. That matters when the finger rests. If the input controller stops raising updates for a still finger, a release at 0.21 seconds in the example finds every sample older than 0.1 seconds, the queue empties and the speed is zero. If it keeps raising updates instead, the offsets in the window are all 0.1 and the difference is zero. Either way the drag resets.

I do not seed the queue with a zero offset when the drag starts. The input controller may raise its start event only after the touch has travelled some way, and then the first offset would look like a sudden jump and inflate the speed. HandleStartDrag therefore only clears what an earlier drag left behind. The cost is that a flick needs at least two updates inside the window, which at ordinary frame rates is probably not a burden.

Recording happens in HandleUserDrag right after the offset is normalized, before the check against the minimum distance, so the early part of a quick gesture counts towards its speed. An update that returns before that line leaves no sample, so only offsets the handler accepts can contribute.

Speed alone is not enough to act on. A flick counts only while _dragInProgress is set, and the last offset must itself still be at least the minimum distance. The second condition covers someone who drags out, returns almost to the start and lifts off with a twitch: the drag did begin, but the finger is back where it started, and a floor change would be a surprise.

The direction has to agree as well. Suppose the offset goes from 0.15 back to 0.07 within 0.05 seconds. The speed is -1.6, which is fast, but it points against an offset that is still positive. That is a person cancelling, so the flick direction is zero and the scroll resets as it does now. Because the flick sign always equals the sign of the offset, a flick cannot contradict the distance checks. A drag already past the maximum still changes the floor even if the finger is moving back at release, which is the present rule.

There is one visual consequence. Until now a floor change follows only from an offset at or beyond the maximum, so the effect has probably reached full progress by then. A flick can be accepted at half that distance, and the floor animation may well assume the full state. I set the progress to one before assigning CurrentFloor, since the holder may notify its listeners straight from the setter. How that small jump looks on screen still has to be checked.

The required speed belongs in FloorsScrollParams beside the two distances, because it is tuned per gallery in the same way. GalleryLocationController already hands the parameters from the gallery visual to SetParameters, so the value arrives with no change to callers. I give the field no initializer: an asset saved before the field existed then loads it as zero, and zero or less means flicks are off. In that state the flick direction is always zero, and the stop conditions reduce to the two comparisons that stand there today.

The window length stays a private constant. It is a property of measuring a finger rather than of a gallery, and exposing it would give designers a second number that interacts with the first in ways that are hard to predict.

For the clock I use unscaled time, so a game that slows or pauses its time scale does not make fingers appear faster. It holds one value during a frame, so a release in the same frame as the only recorded update gives an elapsed time of zero; that case returns a speed of zero instead of dividing. The locked case needs nothing, since the flick check sits inside the branch that already requires the scroll to be unlocked.

Tests should pin the worked example in both signs, each moving CurrentFloor by one the right way. They should also check that the same offsets reset when the speed setting is zero, when the finger rests longer than the window, when the movement reverses before release, and when the offset has fallen below the minimum. A long slow drag past 0.2 should still change the floor with the setting on or off. Since the handlers read Unity's clock directly, these are probably easiest as play mode tests.

@@ -5,9 +5,11 @@
  * expects SetParameters to have been called. While a drag runs, the update handler measures the
  * normalized vertical offset and raises DragStarted once the offset passes the minimum distance.
  * The stop handler then moves the holder's current floor by one if the offset reached the maximum
- * distance, and otherwise resets. Locking ignores new drags and hides the effect.
+ * distance or the drag ended in a fast enough flick, and otherwise resets. Locking ignores new
+ * drags and hides the effect.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using Match3;
@@ -40,6 +42,29 @@
 		/// </summary>
 		private bool _dragStarted;
 
+		/// <summary>
+		/// Length, in seconds, of the last part of a drag that decides its speed at release.
+		/// </summary>
+		private const float FlickSampleWindow = 0.1f;
+		/// <summary>
+		/// Recent offsets of the current drag, oldest first. Samples older than the window are
+		/// removed on every update and once more at release.
+		/// </summary>
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+
+		/// <summary>
+		/// Signed normalized offset of a drag at a moment of unscaled time.
+		/// </summary>
+		private struct DragSample {
+			public readonly float Time;
+			public readonly float Offset;
+
+			public DragSample(float time, float offset) {
+				Time = time;
+				Offset = offset;
+			}
+		}
+
 		public FloorsController(IResourcesManager resourcesManager, ITouchInputController inputController, IUIRoot uiRoot,
 			IGalleryFloorHolder galleryFloorHolder, IScreenBoundsHelper screenBoundsHelper) {
 			_resourcesManager = resourcesManager;
@@ -60,7 +85,8 @@
 
 		/// <summary>
 		/// Example with a maximum of 0.2: an offset of 0.25 lowers CurrentFloor by one, -0.25
-		/// raises it by one, and 0.1 resets. If the scroll was locked mid-drag, the floor stays
+		/// raises it by one, and 0.1 resets unless the drag ended in a flick, which counts as a
+		/// full drag in its direction. If the scroll was locked mid-drag, the floor stays
 		/// unchanged.
 		/// </summary>
 		private void HandleStopDrag(object sender, EventArgsGeneric<Vector3, Vector3> e) {
@@ -69,9 +95,16 @@
 			}
 
 			if (!Locked) {
-				if (_normalizedSwypeDistance >= _parameters.MaxNormalizedScrollDistance) {
+				int flickDirection = GetFlickDirection();
+				if (flickDirection != 0) {
+					// A flick may end well before the maximum distance, so the effect is brought to
+					// the state of a full drag before the floor changes.
+					_changeFloorView.SetProgress(1f);
+				}
+
+				if (_normalizedSwypeDistance >= _parameters.MaxNormalizedScrollDistance || flickDirection > 0) {
 					_galleryFloorHolder.CurrentFloor -= 1;
-				} else if (_normalizedSwypeDistance <= -_parameters.MaxNormalizedScrollDistance) {
+				} else if (_normalizedSwypeDistance <= -_parameters.MaxNormalizedScrollDistance || flickDirection < 0) {
 					_galleryFloorHolder.CurrentFloor += 1;
 				} else {
 					ResetScrollInternal();
@@ -106,12 +139,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 1 or -1, matching the sign of the offset, when the drag ends in a flick, and 0
+		/// otherwise. A fast movement back towards the start of the drag is not a flick.
+		/// </summary>
+		private int GetFlickDirection() {
+			float minSpeed = _parameters.MinNormalizedFlickSpeed;
+			if (minSpeed <= 0f || !_dragInProgress) {
+				return 0;
+			}
+
+			// The finger may have come back almost to the start after the drag had begun.
+			if (Mathf.Abs(_normalizedSwypeDistance) < _parameters.MinNormalizedScrollDistance) {
+				return 0;
+			}
+
+			float speed = GetReleaseSpeed();
+			if (Mathf.Abs(speed) < minSpeed || speed * _normalizedSwypeDistance <= 0f) {
+				return 0;
+			}
+			return speed > 0f ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Signed normalized distance per second over the recent samples. The time runs up to the
+		/// release itself, so a finger that rests before it is lifted loses its speed.
+		/// </summary>
+		private float GetReleaseSpeed() {
+			float now = UnityEngine.Time.unscaledTime;
+			RemoveOldDragSamples(now);
+			if (_dragSamples.Count == 0) {
+				return 0f;
+			}
+
+			DragSample oldest = _dragSamples.Peek();
+			float elapsed = now - oldest.Time;
+			if (elapsed <= 0f) {
+				return 0f;
+			}
+			return (_normalizedSwypeDistance - oldest.Offset) / elapsed;
+		}
+
+		private void RecordDragSample(float offset) {
+			float now = UnityEngine.Time.unscaledTime;
+			RemoveOldDragSamples(now);
+			_dragSamples.Enqueue(new DragSample(now, offset));
+		}
+
+		private void RemoveOldDragSamples(float now) {
+			while (_dragSamples.Count > 0 && now - _dragSamples.Peek().Time > FlickSampleWindow) {
+				_dragSamples.Dequeue();
+			}
+		}
+
 		private void HandleStartDrag(object sender, EventArgsGeneric<Vector3, bool> e) {
 			if (Locked) {
 				return;
 			}
 			_dragStarted = true;
 			_normalizedSwypeDistance = 0f;
+			_dragSamples.Clear();
 			_changeFloorView.SetMovingDirection(ChangeFloorEffect.MovingDirection.Unknown);
 		}
 
@@ -132,6 +219,9 @@
 
 			var swypeDistance = _screenBoundsHelper.Normalize(e.Object2 - e.Object1).y;
 			float invDistance = Mathf.Abs(swypeDistance);
+			// Recorded even below the minimum distance, so the start of a quick flick counts
+			// towards its speed.
+			RecordDragSample(swypeDistance);
 
 			// Example with a minimum of 0.05: an offset of 0.03 keeps the effect hidden, while
 			// 0.06 enables it and raises DragStarted. The flag ensures this happens only once per
@@ -261,7 +351,8 @@
 
 	/// <summary>
 	/// Drag thresholds: the update handler compares the absolute offset with the minimum, and the
-	/// stop handler compares the signed offset with plus or minus the maximum.
+	/// stop handler compares the signed offset with plus or minus the maximum. A drag that ends
+	/// at the flick speed or faster needs only the minimum distance to change the floor.
 	/// </summary>
 	[Serializable]
 	public class FloorsScrollParams {
@@ -271,6 +362,17 @@
 		[UnityEngine.Header(@"1 - screen height")]
 		[UnityEngine.SerializeField]
 		private float _maxNormalizedScrollDistance;
+		[UnityEngine.Header(@"normalized distance per second, 0 - flicks are off")]
+		[UnityEngine.SerializeField]
+		private float _minNormalizedFlickSpeed;
+
+		/// <summary>
+		/// Lowest speed at release that counts as a flick. Zero, which is also what assets saved
+		/// without this value get, or less turns flicks off.
+		/// </summary>
+		public float MinNormalizedFlickSpeed {
+			get { return _minNormalizedFlickSpeed; }
+		}
 
 		public float MinNormalizedScrollDistance {
 			get { return _minNormalizedScrollDistance; }
